The window's message and permission handling repeats the same small decisions in several places. The test for "this address belongs to the app" is written out twice. The test for "this page has no real address" (the offline page, the blank page) is also written twice. The two "send now or hold until later" methods are copies of each other, and so are the two loops that flush held messages. If one copy changes and its twin does not, the two paths drift apart. Each of these rules should live in one place, with exactly the same behaviour for pages and callers as today.

This class sits between the app and the WebView2 engine. Several of its handlers have to decide whether a given address or page counts as part of the app. Those decisions are written inline and repeated. In `SurMessage`, a message is heard only when `Navigation.DeElleza(depuis) || Navigation.MemeOrigine(depuis, _serveur())` is true. In `SurPermission`, a permission is granted only when the same expression holds for the requesting `u`. Both lines state one rule: pages of the app are the Elleza pages plus anything at the same origin as the current server. That rule is typed out twice, once held in a local `appli` and once folded into `zone`.

The second repeated test is the "page without a real address" check, `Scheme is "about" or "data"`. `SurArrivee` uses it so that a successful load of the offline page does not clear the offline state. `SurMessage` uses it so that only the retry button is honoured from such a page. Both places mean the same thing: the offline page, or a blank document. Nothing ties the two copies together, though. If the offline page is ever served some other way, both places have to be found and changed.

The third duplication is the send-or-hold logic. `EnvoyerQuandPrete` and `EnvoyerQuandChargee` have identical bodies: if a flag is set and `_web` is not null, post the JSON right away, otherwise hand it to `Garder` with a queue. They differ only in which flag they test (`Pret` or `_charge`) and which queue they fill (`_apresPret` or `_apresChargement`). The matching flush side is duplicated too. `SurArrivee` empties `_apresChargement` with a `TryDequeue` loop that posts to `sender`, and `SurMessage` empties `_apresPret` with the same loop under a different variable name.

I want one named place for each of these four rules, and I want the handlers to read as a list of decisions rather than a list of expressions. I consider going further, for example merging the two queues behind a small type that holds its flag together with its queue. I prefer not to. The flags are set and reset in different handlers (`SurDepart` resets both, `SurArrivee` sets `_charge`, `SurMessage` sets `Pret`), and `Pret` is a public property that callers may read. A wrapper type would have to expose all of that again and would spread the change across the whole navigation flow. Passing the flag value and the queue to one private method keeps every field where it is.

For the origin rule I add an instance method, `DeLAppli(Uri)`, because it needs `_serveur`. Its body is the same `||` expression, so the short-circuit stays the same: `_serveur()` is called only when `Navigation.DeElleza` says no. This matters a little, because `_serveur` is a delegate supplied by the app and is probably cheap, but still not free. `SurMessage` then tests `!DeLAppli(depuis)` directly, and the `appli` local goes away. `SurPermission` becomes `Uri.TryCreate(...) && DeLAppli(u)`. The `&&` still guards `u`, which is only non-null when `TryCreate` succeeds.

The page-without-address rule becomes a static `SansAdresse(Uri)` that returns `adresse.Scheme is "about" or "data"`. In `SurArrivee` the condition becomes `adresse is null || SansAdresse(adresse)`. The null check has to stay in the caller, because `Adresse` can be null before the engine has a source, and `||` short-circuits before the helper ever sees a null. In `SurMessage` the test becomes `SansAdresse(depuis)`, where `depuis` is already known to be absolute. The French comment above the `SurArrivee` check describes this rule, so I reuse its wording for the helper's summary. The comment at the call site stays true as written.

For sending, `EnvoyerQuandPrete` and `EnvoyerQuandChargee` become one-line forwards to `EnvoyerOuGarder(bool atteint, Queue<string> file, string json)`. That method keeps the original shape: post and return when `atteint && _web is not null`, otherwise `Garder(file, json)`. The flag is read at call time, just as the inline `if` did. `Pret` and `_charge` are plain field or property reads, so passing their values instead of reading them inside the method changes nothing. Both public methods keep their names, signatures and doc comments. The `<see cref="_charge"/>` in the second one still points at a field that exists.

For flushing, a static `Vider(Queue<string> file, CoreWebView2 web)` runs `while (file.TryDequeue(out var json)) web.PostWebMessageAsJson(json);`. `SurArrivee` calls `Vider(_apresChargement, sender)` and `SurMessage` calls `Vider(_apresPret, sender)`. I keep `sender` rather than `_web`, as the present loops do. The two refer to the same engine once `DemarrerAsync` has run, but passing the event's own sender is what the handlers do today, and I see no reason to change that. The comments about ordering still hold at both call sites. In `SurArrivee`, the queue is still emptied before `Arrivee` fires. In `SurMessage`, it is still emptied before `Message` is raised with the `Pret` message.

Order is the main thing I check. The queues are FIFO and `TryDequeue` takes from the front, so the helper posts in enqueue order, exactly like the loops. `Garder` is untouched, so the cap stays the same: once an eleventh message is queued, `file.Count > 10` drops the oldest. Take three `EnvoyerQuandPrete` calls before the page is ready, carrying A, B and C. Today they wait in `_apresPret` and are posted A, B, C when `Pret` arrives. With the shared helpers, the same three calls take the `Garder` branch of `EnvoyerOuGarder` and are posted A, B, C by `Vider`. Eleven `EnvoyerQuandChargee` calls before the first successful load leave ten in `_apresChargement` either way, with the first one dropped.

A permission example gives the same kind of check. Say the page at the server's own origin asks for the microphone. Today `zone` is true because `MemeOrigine` matches, the kind is in the allowed list, and the state becomes `Allow`. With `DeLAppli(u)` returning that same true, the result is still `Allow`. The same page asking for the camera gets `Deny` in both cases, because the kind pattern fails. A request with an address that cannot be parsed gets `Deny` in both cases, because `TryCreate` fails first. `SavesInProfile = true` follows in every case, unchanged.

On the message side, a `Reessayer` from `about:blank` still reaches `Reessayer()` and returns. Any other message from that page is still dropped. A `Pret` from a page outside the app still returns before the flag is set, so nothing is flushed early. One subtle point: `SurDepart` uses `Navigation.DansLAppli(u, _serveur())`, which is a different function from the `DeElleza || MemeOrigine` pair. It may well be a broader or narrower rule, so I leave it out of `DeLAppli` instead of guessing that the two are the same.

Placement: `SansAdresse` and `DeLAppli` go at the top of the messages section, just before `SurMessage`. That is where both are used most, and `SurArrivee` and `SurPermission` can call them from anywhere in the class. `EnvoyerOuGarder` and `Vider` sit next to `Garder`, so all queue handling stays in one block. No imports change, because `Queue<string>` and `CoreWebView2` are already in use in this file.

Nothing outside the class should notice. The public surface (`Envoyer`, `EnvoyerQuandPrete`, `EnvoyerQuandChargee`, `Pret`, the events) keeps its names and behaviour. The app calls `_principale?.EnvoyerQuandPrete(...)` and `_principale?.EnvoyerQuandChargee(...)`, and both still compile and behave the same. The new members are private.

A test for this should pin down a few things. Messages held before `Pret` are posted in queue order when `Pret` arrives. Messages held before a successful load are posted before `Arrivee` is raised. The ten-message cap drops the oldest entry. A message from an `about:` or `data:` source only triggers a retry. A permission request from outside the app is denied. Each of these follows one path today and keeps following exactly one path afterwards, so one assertion each covers both former copies.

@@ -431,7 +431,7 @@
         if (r.IsSuccess)
         {
             // Une page sans adresse réelle (la page d'hors ligne, le blanc) ne fait pas sortir de l'hors ligne.
-            if (adresse is null || adresse.Scheme is "about" or "data")
+            if (adresse is null || SansAdresse(adresse))
             {
                 return;
             }
@@ -443,10 +443,7 @@
             _charge = true;
             // Queued messages are posted before Arrivee, so they reach the page ahead of anything
             // Arrivee sends.
-            while (_apresChargement.TryDequeue(out var m))
-            {
-                sender.PostWebMessageAsJson(m);
-            }
+            Vider(_apresChargement, sender);
 
             Arrivee?.Invoke(this, adresse);
             return;
@@ -465,6 +462,15 @@
 
     // ---------------- messages ----------------
 
+    /// <summary>Une page sans adresse réelle : la page d'hors ligne, le blanc.</summary>
+    private static bool SansAdresse(Uri adresse) => adresse.Scheme is "about" or "data";
+
+    /// <summary>
+    /// An address of the app's own pages: the only place whose messages are heard and whose
+    /// permission requests can be allowed.
+    /// </summary>
+    private bool DeLAppli(Uri adresse) => Navigation.DeElleza(adresse) || Navigation.MemeOrigine(adresse, _serveur());
+
     private void SurMessage(CoreWebView2 sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
         if (!Uri.TryCreate(e.Source, UriKind.Absolute, out var depuis))
@@ -479,7 +485,7 @@
         }
 
         // La page d'hors ligne n'a qu'un message : le bouton « Réessayer ».
-        if (depuis.Scheme is "about" or "data")
+        if (SansAdresse(depuis))
         {
             if (message is MessagePage.Reessayer)
             {
@@ -490,8 +496,7 @@
         }
 
         // Seules les pages de l'application sont écoutées.
-        bool appli = Navigation.DeElleza(depuis) || Navigation.MemeOrigine(depuis, _serveur());
-        if (!appli)
+        if (!DeLAppli(depuis))
         {
             return;
         }
@@ -501,10 +506,7 @@
             Pret = true;
             // Held messages are flushed in the order they were queued, before subscribers see
             // Pret.
-            while (_apresPret.TryDequeue(out var j))
-            {
-                sender.PostWebMessageAsJson(j);
-            }
+            Vider(_apresPret, sender);
         }
 
         // Pret is also passed on to Message subscribers.
@@ -519,27 +521,33 @@
 
     /// <summary>Envoie tout de suite si la page a dit <c>Pret</c>, sinon au prochain <c>Pret</c> ; au-delà de
     /// dix messages en attente, les plus vieux s'effacent.</summary>
-    public void EnvoyerQuandPrete(string json)
-    {
-        if (Pret && _web is not null)
+    public void EnvoyerQuandPrete(string json) => EnvoyerOuGarder(Pret, _apresPret, json);
+
+    /// <summary>Envoie tout de suite si la page est chargée, sinon au prochain chargement réussi : voir <see cref="_charge"/>.</summary>
+    public void EnvoyerQuandChargee(string json) => EnvoyerOuGarder(_charge, _apresChargement, json);
+
+    /// <summary>
+    /// Posts at once when the page has reached the awaited state and the web engine is started;
+    /// otherwise holds the message in the given queue until that state is reached.
+    /// </summary>
+    private void EnvoyerOuGarder(bool atteint, Queue<string> file, string json)
+    {
+        if (atteint && _web is not null)
         {
             _web.PostWebMessageAsJson(json);
             return;
         }
 
-        Garder(_apresPret, json);
-    }
-
-    /// <summary>Envoie tout de suite si la page est chargée, sinon au prochain chargement réussi : voir <see cref="_charge"/>.</summary>
-    public void EnvoyerQuandChargee(string json)
-    {
-        if (_charge && _web is not null)
-        {
-            _web.PostWebMessageAsJson(json);
-            return;
-        }
-
-        Garder(_apresChargement, json);
+        Garder(file, json);
+    }
+
+    /// <summary>Posts the held messages in the order they were queued, emptying the queue.</summary>
+    private static void Vider(Queue<string> file, CoreWebView2 web)
+    {
+        while (file.TryDequeue(out var json))
+        {
+            web.PostWebMessageAsJson(json);
+        }
     }
 
     private static void Garder(Queue<string> file, string json)
@@ -557,7 +565,7 @@
     private void SurPermission(CoreWebView2 sender, CoreWebView2PermissionRequestedEventArgs e)
     {
         // Micro, notifications et lecture du presse-papiers, pour les pages de l'application seulement.
-        var zone = Uri.TryCreate(e.Uri, UriKind.Absolute, out var u) && (Navigation.DeElleza(u) || Navigation.MemeOrigine(u, _serveur()));
+        var zone = Uri.TryCreate(e.Uri, UriKind.Absolute, out var u) && DeLAppli(u);
         // Anything else, or any request from outside the app, is denied. SavesInProfile keeps that
         // answer for later requests.
         e.State = zone && e.PermissionKind is CoreWebView2PermissionKind.Microphone or CoreWebView2PermissionKind.Notifications or CoreWebView2PermissionKind.ClipboardRead
